The graph's signal and bucket markers do not come out as drawn. The signal end cap is meant to be two short vertical strokes at x = ±2, but it also draws a diagonal joining them. The bucket start cap picks up extra connecting strokes, and one of its segments is listed twice. The constructor also leaves its temporary paths and caps undisposed, so every pen set leaks GDI+ handles. Each segment listed for a cap should be stroked on its own, with no extra joins, and the temporary drawing objects should be released once the pens hold their caps.

The pen class builds two custom line caps from GraphicsPath objects. For the signal cap the comment states the intent: a stroke-only cap with two short vertical strokes at x = ±2. The path gets two AddLine calls, (+2, 1)→(+2, 2) and then (-2, 1)→(-2, 2). GraphicsPath, however, keeps consecutive AddLine calls in the same figure. When a figure already contains a segment, the next AddLine inserts a connecting segment from the previous end point to the new start point. So the stroke path really holds three segments: the right vertical, a diagonal from (2, 2) to (-2, 1), and the left vertical. The cap draws a Z-like shape rather than two separate ticks. The comment promises one thing and the path builds another, and the fix is to make the path match the comment.

The bucket cap has the same problem, plus a copy slip. Its explicit segments form two chains whose end points line up. The first is (0,3)→(4,3)→(4,1), the bottom and the right wall. The second is (2,2)→(2,1)→(1,0)→(0,1)→(0,2). The author clearly treated each AddLine as a standalone segment, because the contiguous ones repeat their shared end points. Because everything sits in one figure, GraphicsPath adds a bridge from (4,1) to (2,2) between the chains. After the second chain ends at (0,2), one more AddLine repeats (1,0)→(0,1). That produces another implicit bridge from (0,2) back to (1,0) and then retraces a segment that is already drawn. The repeated line adds nothing to the shape. It only brings in a spurious diagonal.

With the current lines the bucket stroke path has nine segments: the seven explicit ones, including the duplicate, and two implicit bridges. After the fix it has six explicit segments split into two figures, with no bridges and no duplicate. For the signal cap the count drops from three strokes to two.

The cure that fits GraphicsPath is StartFigure. It begins a new figure without closing the current one, so the next AddLine gets no connecting segment. I call it once between the two signal strokes and once between the two bucket chains. Within each bucket chain the segments really are contiguous, so keeping them in one figure is correct and still gives clean joins at (4,3), (2,1), (1,0) and (0,1). I drop the duplicate (1,0)→(0,1) line outright, because with the bridges gone it would only retrace a stroke.

I considered building each cap from AddLines with a point array, or closing figures with CloseFigure. Closing would add yet another unwanted segment back to each figure's start point, which is the opposite of what I need. A point-array rewrite would restate every coordinate in another form and make it harder to see that the listed segments are unchanged. StartFigure keeps every explicit coordinate exactly where it is, so the intended geometry is preserved and only the unintended joins go away.

The second weakness in the same lines is resource handling. The class comment already notes that instances hold GDI+ resources. Yet the constructor creates two GraphicsPath objects and two CustomLineCap objects and never disposes any of them. These are only needed while the pens are set up. The CustomLineCap constructor copies the path data it is given, and assigning CustomEndCap or CustomStartCap on a Pen makes GDI+ keep its own copy of the cap. Disposing the path and the cap right after assignment is therefore safe, and each constructed pen set stops leaking four native handles. Wrapping each path and each cap in a using block expresses that lifetime directly and follows the construct-and-assign style already in the constructor.

The order matters inside the bucket block. SetStrokeCaps on bucketCap must still run before the cap is handed to the Pen, because the Pen copies the cap at assignment, and a later change to the original would not reach the pen's copy. The current lines already call it before constructing BUCKET, and I keep that order inside the inner using block. The signal pen's CustomEndCap is likewise assigned inside the scope of its cap, before disposal.

The pens themselves stay exactly as they are: the same colours, the same widths, the default width of 1 for SIGNAL and BUCKET, and the same property names, so anything that reads GRPH_DRAW_PEN_CLASS properties still gets a Pen with a cap attached. The cap scaling note, that a CustomLineCap path is scaled by the pen's width, stays true and I keep it. I extend the comment to say why StartFigure is there, since without it the next reader could easily simplify it away. I also update the class summary so it says the temporary paths and caps are released during construction while the Pen objects remain owned by the instance. The old summary is not wrong, but it no longer tells the whole story about which resources live on.

The remaining pens, the grid pens, the boundary pen, LIMITS and GRPH_VERTIND_PEN, use no custom caps and have no paths, so nothing changes there. The file header's description of "a set of pens for the graph" stays accurate.

A callable effect worth pinning down in a test is the path geometry. Building the same two paths and reading their PathTypes array, the number of points flagged as figure starts should be two for each cap. The point counts should be four for the signal path and eight for the bucket path. Against the current construction, the signal path would show a single figure start with the same four listed end points.

A second test should construct GRPH_DRAW_PEN_CLASS and read SIGNAL.CustomEndCap and BUCKET.CustomStartCap without error. That shows the pens still hold valid caps after the temporaries are disposed. A third check is that repeated construction in a loop does not grow the process GDI handle count, though that belongs in a manual or stress check rather than a unit test.

One edge case is that a CustomLineCap with a null fill path requires a non-empty stroke path. Both paths still contain segments after the fix, so construction behaves as before. The round stroke caps set through SetStrokeCaps now round the ends of two open figures instead of one long one, which is the look the segment list was written to produce.

@@ -293,7 +293,9 @@
 		}
 
 		/// <summary>
-		/// Each instance creates its own Pen objects, which hold GDI+ resources.
+		/// Each instance creates its own Pen objects, which hold GDI+ resources. The temporary
+		/// paths and caps used to build the signal and bucket caps are released during
+		/// construction, since each Pen keeps its own copy of the cap.
 		/// </summary>
 		public class GRPH_DRAW_PEN_CLASS
 		{
@@ -352,31 +354,45 @@
 				GRPH_UPPERLOWER_BOUNDARY_PEN = new Pen(Color.FromArgb(180, 180, 180), 2.5f);
 				
 				// Stroke-only cap with two short vertical strokes at x = ±2. A CustomLineCap path
-				// is scaled by the pen's width.
-				GraphicsPath capPath = new GraphicsPath();
-				capPath.AddLine(new Point(+2,  1), new Point(+2,  2));
-				capPath.AddLine(new Point(-2,  1), new Point(-2,  2));
-				CustomLineCap customCap = new CustomLineCap(null,  capPath);
-				SIGNAL = new Pen(Color.FromArgb(0, 0, 0))
-						 {
-							 CustomEndCap = customCap
-						 };
-				GraphicsPath bucket_inverted_triangle = new GraphicsPath();
-				bucket_inverted_triangle.AddLine(new Point(0, 3), new Point(4, 3));
-				bucket_inverted_triangle.AddLine(new Point(4, 3), new Point(4, 1));
-				bucket_inverted_triangle.AddLine(new Point(2, 2), new Point(2, 1));
-				bucket_inverted_triangle.AddLine(new Point(2, 1), new Point(1, 0));
-				bucket_inverted_triangle.AddLine(new Point(1, 0), new Point(0, 1));
-				bucket_inverted_triangle.AddLine(new Point(0, 1), new Point(0, 2));
-				bucket_inverted_triangle.AddLine(new Point(1, 0), new Point(0, 1));
-				// A null fill path means the cap is drawn from the stroke path only, with rounded
-				// stroke ends set below.
-				CustomLineCap bucketCap = new CustomLineCap(null, bucket_inverted_triangle);
-				bucketCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
-				BUCKET = new Pen(Color.FromArgb(10, 240, 20))
-						 {
-							 CustomStartCap = bucketCap
-						 };
+				// is scaled by the pen's width. Each stroke is its own figure: within one figure
+				// GraphicsPath joins the end of one AddLine to the start of the next.
+				// The cap copies the path and the Pen copies the cap, so both temporaries are
+				// disposed once the Pen holds the cap.
+				using (GraphicsPath capPath = new GraphicsPath())
+				{
+					capPath.AddLine(new Point(+2,  1), new Point(+2,  2));
+					capPath.StartFigure();
+					capPath.AddLine(new Point(-2,  1), new Point(-2,  2));
+					using (CustomLineCap customCap = new CustomLineCap(null,  capPath))
+					{
+						SIGNAL = new Pen(Color.FromArgb(0, 0, 0))
+								 {
+									 CustomEndCap = customCap
+								 };
+					}
+				}
+				using (GraphicsPath bucket_inverted_triangle = new GraphicsPath())
+				{
+					// The bottom and right wall form one connected stroke. The triangle and its
+					// stem start a second figure, so no extra segment bridges (4, 1) to (2, 2).
+					bucket_inverted_triangle.AddLine(new Point(0, 3), new Point(4, 3));
+					bucket_inverted_triangle.AddLine(new Point(4, 3), new Point(4, 1));
+					bucket_inverted_triangle.StartFigure();
+					bucket_inverted_triangle.AddLine(new Point(2, 2), new Point(2, 1));
+					bucket_inverted_triangle.AddLine(new Point(2, 1), new Point(1, 0));
+					bucket_inverted_triangle.AddLine(new Point(1, 0), new Point(0, 1));
+					bucket_inverted_triangle.AddLine(new Point(0, 1), new Point(0, 2));
+					// A null fill path means the cap is drawn from the stroke path only, with rounded
+					// stroke ends set below, before the Pen takes its copy of the cap.
+					using (CustomLineCap bucketCap = new CustomLineCap(null, bucket_inverted_triangle))
+					{
+						bucketCap.SetStrokeCaps(LineCap.Round, LineCap.Round);
+						BUCKET = new Pen(Color.FromArgb(10, 240, 20))
+								 {
+									 CustomStartCap = bucketCap
+								 };
+					}
+				}
 				LIMITS = new Pen(Color.FromArgb(255, 20, 20), 2.5f)
 						 {
 							 DashStyle = DashStyle.Dot
